Arrows, missiles and other stabbing projectiles stop wherever the physics contact leaves them. On a wall or a boss body part that is usually with the tip resting on the surface or slightly short of it, so a stuck arrow looks as if it is leaning against the target rather than stabbed into it. Designers need a per-prefab way to make a projectile sink a set distance into what it hits along its flight direction. The depth should be set separately for boss hits and for other surfaces, and zero should keep today's behaviour.

When the arrow sticks, OnCollisionEnter sets hasAttached, destroys the rigidbody, and either hands the arrow to boss.AttachToBoss or parents it to the struck transform. Nothing in that path touches the position. The arrow keeps the spot where the collision resolution left it, which is the moment the colliders touched. The tip therefore sits at the surface at best, and that is the visual gap this feature closes.

The natural axis to push along is the direction the arrow was flying. The transform's forward axis is not a reliable stand-in. When LookRotation is false the arrow keeps the rotation it spawned with, and on sticking it is even reset to initialRotation. Its forward vector then says nothing about how it travelled. The contact normal is also a poor choice, because a glancing hit would be shoved sideways into the wall rather than along its own path.

Reading the velocity inside OnCollisionEnter is not good enough either. By the time the callback runs, the rigidbody velocity is the post-collision value, which may be bounced or zeroed. So I keep the last non-zero flight velocity in a protected field, lastFlightVelocity. Update already guards a block with !hasAttached and a non-zero velocity check. I restructure that guard so it always records the velocity, with the LookRotation alignment nested inside it. This keeps the alignment behaviour exactly as it is: it still runs only when LookRotation is on, the arrow has not attached, and the velocity is non-zero. Skipping zero velocities matters for recording too. A homing projectile that momentarily reads zero would otherwise wipe out the last useful direction.

There is a gap before the first Update. A collision can be processed in the physics step that runs before the first Update after Start. To cover that, Start seeds lastFlightVelocity from the rigidbody right after base.Start. The base class probably gives the projectile its launch velocity there. If it does not, the seed is simply zero, and the push is skipped in that rare case rather than guessing a direction.

I offer two public depths, stabDepthIntoBoss and stabDepthIntoWall, instead of one value. The file already treats boss body parts and other surfaces differently: separate willAttachToBoss and willAttachToWall switches, and a flight delay that only applies to non-boss surfaces. Boss parts are likely thinner or animated, so a designer will want a shallower sink there. Both default to 0, so every existing prefab and subclass keeps its present placement unless someone opts in. The existing test that checks an arrow is stuck in the boss is unaffected by zero depths.

The push itself lives in a small protected helper, PushIntoSurface, taking the depth. It returns early for a non-positive depth or a zero recorded velocity. Otherwise it adds lastFlightVelocity.normalized times the depth to theTransform.position. Putting it in a method lets subclasses such as the missile or taser variants call or reuse it, in line with how they already lean on the base Start and OnCollisionEnter.

Ordering inside the attach block matters. I push after the rigidbody is destroyed, so physics cannot fight the move. I also push before the boss hand-off or the reparenting. Then the boss attachment, or the new parent, captures the arrow at its embedded position, and the offset is kept relative to that object as it moves. The rotation reset to initialRotation that follows only changes rotation, so it does not undo the offset.

One trap exists in the current structure. Once hasAttached is true it stays true, and the whole attach block runs again on any later OnCollisionEnter. That happens when destroyColliderAfterStabbed is false and something with a rigidbody bumps the stuck arrow. If the push ran every time, the arrow would creep deeper with each bump. So I capture wasAttached from hasAttached at the top of the method and push only when this collision is the one that attached the arrow. The existing re-parenting on later collisions is current behaviour, and I leave it alone.

A worked example makes the difference concrete. Take an arrow flying with velocity (10, 0, 0) that touches a wall when its position is at x = 5, with stabDepthIntoWall set to 0.3. Today it stays at x = 5 and is parented there. With the change, the direction is (1, 0, 0) and it ends at x = 5.3, then it is parented. Now take a diagonal shot with velocity (3, 4, 0) into a boss part, with stabDepthIntoBoss at 0.5. The normalized direction is (0.6, 0.8, 0), so the arrow moves by (0.3, 0.4, 0) before AttachToBoss receives it. With both depths left at 0, the helper returns immediately and both cases behave exactly as now.

The file header describes what happens when the projectile lands, so it gains a sentence about the optional sinking, keeping that comment truthful. The other comments stay accurate. The Update comment about skipping attached arrows and zero velocity still describes the nested alignment. The note that the base OnCollisionEnter runs after attach handling still holds, since the push happens inside that handling.

A test should pin down several things. With a non-zero wall depth, a projectile fired straight at a wall ends up that depth further along its travel direction than the contact point. A second collision after attaching does not move it again. With both depths at zero, the final position is unchanged from current behaviour. A boss hit should use the boss depth and not the wall depth. Subclasses that override OnCollisionEnter and call the base inherit all of this automatically. RocketWeaponScript overrides it too and may not call the base, so it would simply not sink, which is acceptable for an opt-in option.

@@ -2,7 +2,8 @@
  * Makes a homing projectile stick where it lands. A hit on a boss body part hands it to the boss
  * to attach, and any other hit parents it to the object it struck. In both cases its rigidbody is
  * removed so physics stops moving it. Surfaces other than the boss can only catch it after a short
- * flight time, counted by a timer that Start launches.
+ * flight time, counted by a timer that Start launches. When it sticks it can optionally be pushed a
+ * set depth further along its last flight direction, so its tip sinks into what it hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,31 +27,57 @@
     public bool destroyColliderAfterStabbed = true;
     public bool LookRotation = false;
 
+    /// <summary>
+    /// Distance the arrow is pushed along its last flight direction when it sticks to a boss body
+    /// part. Zero leaves it where the collision stopped it.
+    /// </summary>
+    public float stabDepthIntoBoss = 0f;
+
+    /// <summary>
+    /// Distance the arrow is pushed along its last flight direction when it sticks to a wall or any
+    /// other object. Zero leaves it where the collision stopped it.
+    /// </summary>
+    public float stabDepthIntoWall = 0f;
+
+    /// <summary>
+    /// Last non-zero velocity seen while flying, used as the direction to sink the arrow in.
+    /// </summary>
+    protected Vector3 lastFlightVelocity = Vector3.zero;
+
     protected override void Start()
     {
         base.Start();
         StartCoroutine(StartCanCollideTimer());
         initialRotation = theTransform.rotation;
+        lastFlightVelocity = gameObject.rigidbody.velocity;
     }
 
     protected override void Update()
     {
         base.Update();
 
-        // Optionally points the arrow along its velocity while it flies. This is skipped once the
-        // arrow has attached, and at zero velocity, where there is no direction.
-        if (LookRotation && !hasAttached && gameObject.rigidbody.velocity != Vector3.zero)
+        if (!hasAttached && gameObject.rigidbody.velocity != Vector3.zero)
         {
-            Quaternion rot = Quaternion.LookRotation(gameObject.rigidbody.velocity, new Vector3(0, 0, -1));
-            rot.x = 0;
-            rot.y = 0;
-            gameObject.transform.rotation = rot;
+            // Remembers the flight direction before impact, since the velocity seen during the
+            // collision has already been changed by it.
+            lastFlightVelocity = gameObject.rigidbody.velocity;
+
+            // Optionally points the arrow along its velocity while it flies. This is skipped once the
+            // arrow has attached, and at zero velocity, where there is no direction.
+            if (LookRotation)
+            {
+                Quaternion rot = Quaternion.LookRotation(gameObject.rigidbody.velocity, new Vector3(0, 0, -1));
+                rot.x = 0;
+                rot.y = 0;
+                gameObject.transform.rotation = rot;
+            }
         }
     }
 
     protected override void OnCollisionEnter(Collision iCollision)
     {
         Transform otherT = iCollision.transform;
+        bool wasAttached = hasAttached;
 
         if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
         {
@@ -79,6 +106,13 @@
         if (hasAttached)
         {
             Destroy(gameObject.rigidbody);
+
+            if (!wasAttached)
+            {
+                // Sinks the tip in before it is handed over or parented, so the offset is kept
+                // relative to the object it struck. Later collisions do not push it again.
+                PushIntoSurface(hasStabbedBoss ? stabDepthIntoBoss : stabDepthIntoWall);
+            }
 
             if (hasStabbedBoss)
             {
@@ -112,4 +146,18 @@
 
         canCollideWall = true;
     }
+
+    /// <summary>
+    /// Moves the arrow iDepth units along its last flight direction. Does nothing for a depth of zero
+    /// or less, or when no flight direction has been recorded.
+    /// </summary>
+    protected void PushIntoSurface(float iDepth)
+    {
+        if (iDepth <= 0f || lastFlightVelocity == Vector3.zero)
+        {
+            return;
+        }
+
+        theTransform.position += lastFlightVelocity.normalized * iDepth;
+    }
 }
